Sending a test of a scheduled cube mail does not follow the same rules as saving it. The test accepts a one-time schedule that saving refuses, and it runs on the recipients, weekdays, subject and message exactly as typed, while saving tidies them first. A good test therefore proves little about what will be stored. The test should refuse whatever saving refuses in the schedule's settings, with the same text, and work on the same tidied settings. Saving, testing and removing should also share one access check. Saving and removing must keep their present results and messages.

I start from the two operations that take a schedule from the screen. `GuardarEnvioAsync` and `ProbarEnvioAsync` both resolve the context, refuse shortcut access, check the permission, fall back to a default config and call `CuboEnvioAgenda.Validar` with `conPara: true`. From there they part ways. Saving refuses `CuboEnvioFrecuencia.UnaVez` before validating and tidies four fields afterwards; the test does neither, and the comment at its top says so.

The cause is plain repetition. The rules for what counts as an acceptable cube schedule live in the body of the save method, so the test can only have them by copying them, and it copies only some. The access check is written out three times, once each in saving, removing and testing, and the only difference between the copies is the verb in the text: "programar" in two of them and "quitar" in the third.

The one-time case shows the gap best. With `Frecuencia` set to `UnaVez`, saving answers "Los envíos de Cubos OLAP se repiten: para mandarlo una sola vez, usá una automatización de la Agenda." The test goes straight to `Validar`, which by the comment in the save path accepts such a schedule on its own. So a user can get a successful test and then be refused on saving the very same screen. With the new lines both give the sentence above, and the test stops before anything is built.

The second case is the tidying. Take `Dias` as [5, 1, 9, 1] and `Mensaje` as three spaces, in a config that otherwise validates. Saving stores [1, 5] and a null message. The test today passes [5, 1, 9, 1] and the three spaces to `AutomatizacionJson.DeEnvioCubo`. Under the new lines the test also passes [1, 5] and null. Whether the built mail looks different depends on how the later code treats blanks, but the test no longer relies on that code being forgiving.

The smallest remedy would be to paste the one-time check and the four assignments into the test method. I reject that because it repeats the very thing that caused the drift: the next rule added to saving would again have to be remembered in a second place. One preparation step, `PrepararConfig`, that returns the config together with a reason for refusal gives both callers the same answer by construction. It returns plain text and not an error object, so it stays static and each caller wraps the reason with `CreateParameterError` as it does now.

The order inside that step matters and I keep it as saving has it: defaults, one-time refusal, validation, tidying. Tidying before validating looks tempting, but `Para` is rebuilt from the valid addresses only, so the validator would then never see a bad address and could not object to it. Days have a similar effect: dropping the 9 first might change what the validator says. Since saving must keep its results, the validator has to keep seeing the raw input.

For access I add `AccesoEnviosAsync`, which takes the verb and returns either the alias or the error. After the check, the three methods use nothing of the context except `ctx.Alias`, so the alias is all they need back. It also means that none of them can carry on with a context whose checks were skipped. The two sentences come out word for word as before, with the verb filled in: "No tenés permiso para quitar envíos de Cubos OLAP." for removing, and the same with "programar" for saving and testing.

`PuedeProgramarAsync` stays as it is, with its own name and signature, because the listings of the cubes also call it to decide what the screen offers. The new access step sits on top of it. The read-only query of a schedule is a different case: it treats a shortcut as "cannot edit" and not as an error, so it should not go through the new step and I leave it alone.

With the rules gone from its body, saving is left mixing storage, authorship and the wording of the reply. I take the chance to separate those as well, since what remains should read as the part that only saving does. `AsignarCreador` covers both the new and the edited schedule. With no previous config the id and name come from the current user, which is what the new-row branch does today. With a previous config, a positive id is kept, and the name is kept unless it is null.

One detail there needs care: the previous creator is read from `Memo1`, and saving later overwrites that same field. The call therefore has to come while the row still holds the old JSON, so it sits right after the row is looked up. For example, a row whose JSON has `CreadoPor` 12 keeps 12 when user 30 edits it, while a row with blank JSON takes 30, both now and afterwards.

The new row moves to `NuevaFilaAsync`, which keeps the lookup of `Empres` by the cube's code and the fall-back to 1 when the lookup gives the default. I pass it the queryable set and leave the `Add` in the save method, so that what gets tracked and stored is still decided next to the save. The reply moves to `MensajeGuardado`, which receives the current Argentine time as an argument. That makes its three outcomes easy to check without waiting for a clock: off, active with a next turn, and active without one.

The test method keeps what is properly its own: the waiting limit around the build, the "[Prueba]" flag and the author being the current user. It still does not look for the design before building, while saving does. I considered aligning that too, but it concerns the design and not the schedule's settings, and the test already turns a `Motivo` from the build into an error before sending. Moving the lookup would change an answer that nobody needs changed.

Both callers tidy the config object that arrived in the request instead of a copy. Saving already does so today. For the test this is new, but the object probably belongs to a single call, and the method only uses it to build the automation. A copy written out by hand would have to list every field of the config and would quietly lose any field added later, which is a worse risk.

Tests should pin the agreement first: for the same request with `UnaVez`, saving and testing return the same text and the test sends nothing. Then the days and blank message above should reach the automation tidied. For access, each of the three operations should be refused through a shortcut and without permission, with its own verb. On the saving side I would check that an edit keeps the creator, that a new row without a matching company gets 1, and that a schedule that is off answers "Envío guardado, apagado: no sale hasta que lo actives."

@@ -3,7 +3,10 @@
  * schedule is one Parametros row: its code is the prefix plus the design number, the config is
  * JSON in Memo1, the on/off flag is in Boole1, the design number is in Numer1, and the state JSON
  * is read from Memo2. Every public entry point first resolves the context; saving, removing and
- * testing then reject shortcut access and check the scheduling permission before touching data.
+ * testing then reject shortcut access and check the scheduling permission before touching data,
+ * all three through AccesoEnviosAsync. Saving and testing also take the config through
+ * PrepararConfig, so a test refuses the same settings that saving refuses and runs on the same
+ * cleaned values that would be stored.
  * Saving and removing wake the agenda's automation worker and write an audit entry, and
  * ArmarEnvioAsync builds the subject, HTML body and Excel attachment that the send uses.
  */
@@ -110,71 +113,32 @@
             var dto = new CuboEnvioRespuestaDTO { PuedeEditar = true };
             try
             {
-                var (ctx, error) = await ResolverContextoAsync();
-                if (ctx is null) return Fallar(dto, error!);
-                if (ctx.NroVista is not null)
-                    return Fallar(dto, CreateUnauthorizedError(
-                        "Desde un acceso directo no se pueden programar envíos. Entrá por Cubos OLAP en el menú."));
-                if (!await PuedeProgramarAsync(ctx.Alias))
-                    return Fallar(dto, CreateUnauthorizedError(
-                        "No tenés permiso para programar envíos de Cubos OLAP."));
-
-                // A missing config becomes the defaults, which then must still pass the validation
-                // below.
-                var config = request.Config ?? new CuboEnvioConfigDTO();
-                // One-time schedules are refused here, although Validar alone would accept them.
-                if (config.Frecuencia == CuboEnvioFrecuencia.UnaVez)
-                    return Fallar(dto, CreateParameterError(
-                        "Los envíos de Cubos OLAP se repiten: para mandarlo una sola vez, usá una automatización de la Agenda."));
-
-                // La misma validación que la agenda, pero siempre con destinatarios: el envío del cubo no
-                // tiene sentido sin para quién.
-                var error2 = CuboEnvioAgenda.Validar(config, conPara: true);
-                if (error2 is not null) return Fallar(dto, CreateParameterError(error2));
+                var (alias, errorAcceso) = await AccesoEnviosAsync("programar");
+                if (alias is null) return Fallar(dto, errorAcceso!);
+
+                // From here on config is already valid and cleaned: it is what gets stored.
+                var (config, motivo) = PrepararConfig(request.Config);
+                if (motivo is not null) return Fallar(dto, CreateParameterError(motivo));
 
                 // The design is looked up only after the config is valid; its Cubo and Nombre are
                 // used below for the company, the description and the audit.
-                var info = await DisenoAsync(ctx.Alias, request.Diseno);
+                var info = await DisenoAsync(alias, request.Diseno);
                 if (info is null)
                     return Fallar(dto, CreateNotFoundError(
                         $"El diseño N° {request.Diseno} ya no existe: puede que otro usuario lo haya eliminado."));
 
-                // Rebuilds Para from the valid addresses only, joined with ", ", so invalid
-                // addresses are dropped without an error.
-                config.Para = string.Join(", ", CuboEnvioAgenda.Destinatarios(config.Para).Validos);
-                // Keeps weekdays 0–6, removes duplicates and sorts them: for example [5, 1, 9, 1]
-                // is stored as [1, 5].
-                config.Dias = (config.Dias ?? new List<int>()).Where(d => d is >= 0 and <= 6).Distinct().OrderBy(d => d).ToList();
-                // Blank subject or message are stored as null, so the built mail falls back to the
-                // default subject "Cubo: name (range)".
-                config.Asunto = string.IsNullOrWhiteSpace(config.Asunto) ? null : config.Asunto.Trim();
-                config.Mensaje = string.IsNullOrWhiteSpace(config.Mensaje) ? null : config.Mensaje.Trim();
-
-                using var db = contextFactory.CreateDbContext(ctx.Alias);
+                using var db = contextFactory.CreateDbContext(alias);
                 var codigo = CodigoEnvio(request.Diseno);
                 // Tracked query (no AsNoTracking), so the changes below are saved on the existing
                 // row.
                 var fila = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == codigo);
                 var nuevo = fila is null;
+                // Must run before Memo1 is overwritten below: on edit the creator is read from it.
+                AsignarCreador(config, fila is null ? null : LeerConfig(fila.Memo1));
                 if (fila is null)
                 {
-                    // A new row takes Empres from the Parametros row whose code equals the cube's
-                    // code; if there is none the default 0 comes back and 1 is used.
-                    var empresa = await db.Parametros.AsNoTracking()
-                        .Where(p => p.Codigo == info.Cubo).Select(p => p.Empres).FirstOrDefaultAsync();
-                    // The creator is set only when the row is created.
-                    config.CreadoPor = (int)UsuarioActual();
-                    config.CreadoPorNombre = NombreUsuarioActual();
-                    fila = new ParametrosModel { Empres = empresa == default ? (short)1 : empresa, Codigo = codigo };
+                    fila = await NuevaFilaAsync(db.Parametros, info.Cubo, codigo);
                     db.Parametros.Add(fila);
-                }
-                else
-                {
-                    // On edit the creator comes from the stored JSON; if that JSON is blank or
-                    // unreadable, or holds no positive id, the current user takes over.
-                    var previa = LeerConfig(fila.Memo1);
-                    config.CreadoPor = previa?.CreadoPor is > 0 ? previa.CreadoPor : UsuarioActual();
-                    config.CreadoPorNombre = previa?.CreadoPorNombre ?? NombreUsuarioActual();
                 }
 
                 // The description is cut to MaxDescri so a long design name fits the column.
@@ -189,10 +153,10 @@
                 await db.SaveChangesAsync();
 
                 // El despertador de la agenda vuelve a mirar los envíos ya.
-                AgendaWorker.DespertarAutomatizaciones(ctx.Alias);
+                AgendaWorker.DespertarAutomatizaciones(alias);
 
                 // The audit counts the valid recipients again from the already cleaned Para.
-                await AuditarAsync(ctx.Alias,
+                await AuditarAsync(alias,
                     $"Cubos OLAP: {(nuevo ? "programó" : "modificó")} el envío por mail del diseño «{info.Nombre}» (N° {request.Diseno}) a " +
                     $"{CuboEnvioAgenda.Destinatarios(config.Para).Validos.Count} destinatario(s){(config.Activo ? string.Empty : " (apagado)")}.",
                     request.Diseno, codigo);
@@ -200,17 +164,9 @@
                 // The response is re-read from the saved row, so it shows exactly what was stored,
                 // state included.
                 dto.Envio = LeerEnvio(fila, request.Diseno);
-                dto.AvisoMail = await automatizacionEnvio.AvisoConfiguracionAsync(ctx.Alias);
-                // Only an active schedule gets a next turn, computed in Argentina time like the
-                // worker's calendar.
-                var proximo = config.Activo ? CuboEnvioAgenda.ProximoTurno(config, AhoraArgentina(DateTime.UtcNow)) : null;
-                // Three cases: off, active with a known next turn shown as weekday and day/month
-                // in Spanish, or active without a computable next turn.
-                dto.Mensaje = !config.Activo
-                    ? "Envío guardado, apagado: no sale hasta que lo actives."
-                    : proximo.HasValue
-                        ? "Envío programado. El próximo sale el " + proximo.Value.ToString("dddd d/M 'a las' HH:mm", new CultureInfo("es-AR")) + "."
-                        : "Envío programado.";
+                dto.AvisoMail = await automatizacionEnvio.AvisoConfiguracionAsync(alias);
+                // Argentina time, like the worker's calendar.
+                dto.Mensaje = MensajeGuardado(config, AhoraArgentina(DateTime.UtcNow));
                 return dto;
             }
             catch (Exception ex)
@@ -232,16 +188,10 @@
             var dto = new ResponseModelDTO();
             try
             {
-                var (ctx, error) = await ResolverContextoAsync();
-                if (ctx is null) return Fallar(dto, error!);
-                if (ctx.NroVista is not null)
-                    return Fallar(dto, CreateUnauthorizedError(
-                        "Desde un acceso directo no se pueden quitar envíos. Entrá por Cubos OLAP en el menú."));
-                if (!await PuedeProgramarAsync(ctx.Alias))
-                    return Fallar(dto, CreateUnauthorizedError(
-                        "No tenés permiso para quitar envíos de Cubos OLAP."));
-
-                using var db = contextFactory.CreateDbContext(ctx.Alias);
+                var (alias, errorAcceso) = await AccesoEnviosAsync("quitar");
+                if (alias is null) return Fallar(dto, errorAcceso!);
+
+                using var db = contextFactory.CreateDbContext(alias);
                 var codigo = CodigoEnvio(diseno);
                 var fila = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == codigo);
                 if (fila is null) return dto;
@@ -250,8 +200,8 @@
                 db.Parametros.Remove(fila);
                 await db.SaveChangesAsync();
                 // The worker is woken so it stops considering the removed schedule.
-                AgendaWorker.DespertarAutomatizaciones(ctx.Alias);
-                await AuditarAsync(ctx.Alias, $"Cubos OLAP: quitó el envío por mail del diseño N° {diseno}.", diseno, codigo);
+                AgendaWorker.DespertarAutomatizaciones(alias);
+                await AuditarAsync(alias, $"Cubos OLAP: quitó el envío por mail del diseño N° {diseno}.", diseno, codigo);
                 return dto;
             }
             catch (Exception ex)
@@ -266,24 +216,18 @@
 
         public async Task<CuboEnvioRespuestaDTO> ProbarEnvioAsync(CuboEnvioRequestDTO request, CancellationToken ct)
         {
-            // Builds and sends a real mail from the unsaved config on screen; nothing is stored,
-            // and unlike saving there is no one-time check or cleanup of Para, days, subject or
-            // message.
+            // Builds and sends a real mail from the unsaved config on screen; nothing is stored.
+            // The config goes through the same checks and cleanup as saving, so what is tested is
+            // what would be stored.
             var dto = new CuboEnvioRespuestaDTO { PuedeEditar = true };
             try
             {
-                var (ctx, error) = await ResolverContextoAsync();
-                if (ctx is null) return Fallar(dto, error!);
-                if (ctx.NroVista is not null)
-                    return Fallar(dto, CreateUnauthorizedError(
-                        "Desde un acceso directo no se pueden programar envíos. Entrá por Cubos OLAP en el menú."));
-                if (!await PuedeProgramarAsync(ctx.Alias))
-                    return Fallar(dto, CreateUnauthorizedError(
-                        "No tenés permiso para programar envíos de Cubos OLAP."));
-
-                var config = request.Config ?? new CuboEnvioConfigDTO();
-                var mensajeConfig = CuboEnvioAgenda.Validar(config, conPara: true);
-                if (mensajeConfig is not null) return Fallar(dto, CreateParameterError(mensajeConfig));
+                // Testing asks for the same access as scheduling, with the same texts.
+                var (alias, errorAcceso) = await AccesoEnviosAsync("programar");
+                if (alias is null) return Fallar(dto, errorAcceso!);
+
+                var (config, motivo) = PrepararConfig(request.Config);
+                if (motivo is not null) return Fallar(dto, CreateParameterError(motivo));
 
                 // The automation is built from the unsaved config for this design, with the
                 // current user as creator.
@@ -302,7 +246,7 @@
                     try
                     {
                         // prueba: true makes the subject start with "[Prueba] ".
-                        armado = await ArmarEnvioAsync(ctx.Alias, request.Diseno, automatizacion, AhoraArgentina(DateTime.UtcNow), prueba: true, tope.Token);
+                        armado = await ArmarEnvioAsync(alias, request.Diseno, automatizacion, AhoraArgentina(DateTime.UtcNow), prueba: true, tope.Token);
                     }
                     catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                     {
@@ -318,7 +262,7 @@
 
                 // The second test flag goes to the sender; a failure reason comes back in Motivo
                 // instead of an exception.
-                var resultado = await automatizacionEnvio.EnviarAsync(ctx.Alias, automatizacion, armado, prueba: true, ct);
+                var resultado = await automatizacionEnvio.EnviarAsync(alias, automatizacion, armado, prueba: true, ct);
                 if (resultado.Motivo is not null)
                     return Fallar(dto, CreateParameterError("No salió la prueba: " + resultado.Motivo));
 
@@ -346,6 +290,96 @@
             // always finds it defined.
             await sistemaConfig.EnsureApiPermisoUsecaseExistsAsync(alias, PermisoEnvios, DescripcionPermisoEnvios);
             return await sistemaConfig.TienePermisoAsync(alias, PermisoEnvios);
+        }
+
+        /// <summary>
+        /// La puerta de guardar, probar y quitar: resuelve el contexto, rechaza el acceso directo y
+        /// mira el permiso, en ese orden. Devuelve el alias o, si no se puede seguir, el error.
+        /// </summary>
+        /// <param name="accion">El verbo que va en los mensajes: «programar» o «quitar».</param>
+        private async Task<(string? Alias, ErrorModelDTO? Error)> AccesoEnviosAsync(string accion)
+        {
+            var (ctx, error) = await ResolverContextoAsync();
+            if (ctx is null) return (null, error);
+            if (ctx.NroVista is not null)
+                return (null, CreateUnauthorizedError(
+                    $"Desde un acceso directo no se pueden {accion} envíos. Entrá por Cubos OLAP en el menú."));
+            if (!await PuedeProgramarAsync(ctx.Alias))
+                return (null, CreateUnauthorizedError(
+                    $"No tenés permiso para {accion} envíos de Cubos OLAP."));
+            return (ctx.Alias, null);
+        }
+
+        /// <summary>
+        /// Valida y limpia la configuración que llega de la pantalla, igual para guardar que para
+        /// probar. Con <c>Motivo</c> la configuración no sirve y queda sin limpiar.
+        /// </summary>
+        private static (CuboEnvioConfigDTO Config, string? Motivo) PrepararConfig(CuboEnvioConfigDTO? pedida)
+        {
+            // A missing config becomes the defaults, which then must still pass the validation
+            // below.
+            var config = pedida ?? new CuboEnvioConfigDTO();
+            // One-time schedules are refused here, although Validar alone would accept them.
+            if (config.Frecuencia == CuboEnvioFrecuencia.UnaVez)
+                return (config, "Los envíos de Cubos OLAP se repiten: para mandarlo una sola vez, usá una automatización de la Agenda.");
+
+            // La misma validación que la agenda, pero siempre con destinatarios: el envío del cubo no
+            // tiene sentido sin para quién. Va antes de limpiar, para que vea lo que se escribió.
+            var motivo = CuboEnvioAgenda.Validar(config, conPara: true);
+            if (motivo is not null) return (config, motivo);
+
+            // Rebuilds Para from the valid addresses only, joined with ", ", so invalid
+            // addresses are dropped without an error.
+            config.Para = string.Join(", ", CuboEnvioAgenda.Destinatarios(config.Para).Validos);
+            // Keeps weekdays 0–6, removes duplicates and sorts them: for example [5, 1, 9, 1]
+            // becomes [1, 5].
+            config.Dias = (config.Dias ?? new List<int>()).Where(d => d is >= 0 and <= 6).Distinct().OrderBy(d => d).ToList();
+            // Blank subject or message become null, so the built mail falls back to the default
+            // subject "Cubo: name (range)".
+            config.Asunto = string.IsNullOrWhiteSpace(config.Asunto) ? null : config.Asunto.Trim();
+            config.Mensaje = string.IsNullOrWhiteSpace(config.Mensaje) ? null : config.Mensaje.Trim();
+            return (config, null);
+        }
+
+        /// <summary>
+        /// Pone quién programó el envío: el de la configuración anterior o, si no la hay, el usuario
+        /// conectado.
+        /// </summary>
+        private void AsignarCreador(CuboEnvioConfigDTO config, CuboEnvioConfigDTO? previa)
+        {
+            // previa is null for a new schedule and also when the stored JSON is blank or
+            // unreadable; without a positive id the current user takes over.
+            config.CreadoPor = previa?.CreadoPor is > 0 ? previa.CreadoPor : UsuarioActual();
+            config.CreadoPorNombre = previa?.CreadoPorNombre ?? NombreUsuarioActual();
+        }
+
+        /// <summary>
+        /// La fila de un envío nuevo, todavía sin agregar al contexto, con la empresa del cubo.
+        /// </summary>
+        private static async Task<ParametrosModel> NuevaFilaAsync(IQueryable<ParametrosModel> parametros, string cubo, string codigo)
+        {
+            // Empres comes from the Parametros row whose code equals the cube's code; if there is
+            // none the default 0 comes back and 1 is used.
+            var empresa = await parametros.AsNoTracking()
+                .Where(p => p.Codigo == cubo).Select(p => p.Empres).FirstOrDefaultAsync();
+            return new ParametrosModel { Empres = empresa == default ? (short)1 : empresa, Codigo = codigo };
+        }
+
+        /// <summary>
+        /// Lo que se le dice al usuario después de guardar, con el próximo turno contado desde
+        /// <paramref name="ahora"/> (hora de Argentina).
+        /// </summary>
+        private static string MensajeGuardado(CuboEnvioConfigDTO config, DateTime ahora)
+        {
+            // Only an active schedule gets a next turn.
+            if (!config.Activo) return "Envío guardado, apagado: no sale hasta que lo actives.";
+
+            // A known next turn is shown as weekday and day/month in Spanish; it may also be not
+            // computable, and then only the confirmation is given.
+            var proximo = CuboEnvioAgenda.ProximoTurno(config, ahora);
+            return proximo.HasValue
+                ? "Envío programado. El próximo sale el " + proximo.Value.ToString("dddd d/M 'a las' HH:mm", new CultureInfo("es-AR")) + "."
+                : "Envío programado.";
         }
 
         /// <summary>El permiso y su descripción, para darlo de alta en los datos de inicio.</summary>
